Times on the Activity screen are bare HH:mm, even when they belong to another day. A lost connection or missing device that opened before midnight shows on the status card as "since 22:40", which reads as tonight. A resolved problem that ran past midnight shows a range like "23:50–00:30" under the day it started, so the end looks as if it came before the start. When such a time falls on a different local day than the one it is read against, it should carry its date. Same-day times should stay exactly as they are today.

Every time the presenter prints goes through `Clock`. It converts the instant to the clock's local zone and formats it as invariant HH:mm. That works for the feed rows, because they are already grouped under a day header: a row's own time can only belong to the day above it. It does not work for text that shows a second moment against some other day.

There are two such places. The first is the status card. `OpenItems` builds one item per open problem, and its "since" text comes from `string.Format(t.SinceFormat, Clock(...))`. That moment is either `health.DisconnectedSince` or the timestamp of the first open feed row of the matching type, found by the local `OpenSince` function. The card describes the present, so a reader takes "since 22:40" to mean 22:40 today. If the problem opened yesterday evening and is still open this morning, that reading is wrong, and nothing on the card shows the difference.

The second is the resolved branch of `ProblemRow`. It joins the start and end with an en dash, both through `Clock`, then adds the duration. The row sits under the start's day. A resolved connection loss from 23:50 to 00:30 the next day therefore shows "23:50–00:30 · 40 min". The duration is correct, but the range looks inverted, and nothing says the end is on the following day.

The other places that print a range don't have this problem. The miss run's meta in `RowOf` and the track run's meta in `FlushRun` both span events from one local day. `Feed` groups by `LocalOf(e.Timestamp).Date` before calling `Merge` and `Rows`, so neither fold can cross midnight. Ongoing problem rows show a duration through `Lasting`, not a clock time. `HeaderDate` already prints the full date. The change belongs only in the since texts and the resolved range.

I want one helper next to `Clock`, taking the instant and the local date it is read against. If the instant's local date matches that date, it returns exactly what `Clock` returns, so same-day output is unchanged. Otherwise it puts the short date first, then the HH:mm. For the date I reuse the "ddd d MMM" pattern and the `LanguageCulture.For(loc)` culture that `DayHeader` already uses, so the screen writes dates one way throughout. I leave out `LanguageCulture.ToUpper`: the capitals belong to headers, not to text inside a sentence. I compare `local.Date` with `day.Date`, so a caller can pass a full local DateTime without truncating it first.

I considered printing the word for yesterday through `Text.Yesterday`, as `DayHeader` does. But that string is capitalised for headings and would sit awkwardly after "since" in running text. It would also only cover one case. A date always works, whatever the gap, and needs no new localized string. I also considered always printing a date in these places. That would clutter the common case, since nearly every open problem on a live card began today.

In `OpenItems` I read `Today` once at the top, next to the tab scope, and use it for both the connection item and `OpenSince`. The local function captures it, so all items on one card are judged against the same date even if the call runs across midnight. That matches how `Broadcast` reads `Today` once for all its rows.

In `ProblemRow` the reference date for the end is the start's local date, `LocalOf(e.Timestamp)`, not today. The row is shown under that day's header, and the question is whether the end lies on the same day as the start. The start stays on plain `Clock`, because the header above it already gives its date.

Take a zone whose device went missing at 22:40 yesterday and is still open, with the clock at 09:00 today. Today the item's second text is the since format filled with "22:40". With the helper it is filled with the short date of yesterday in the screen's culture followed by "22:40", for example "11 Mar 22:40" behind a weekday in English. A device lost at 08:15 today still gives exactly "22:40"'s counterpart, "08:15", because the dates match.

For the resolved example, start 23:50 on one day and end 00:30 on the next: the meta now reads "23:50–" plus the next day's short date and "00:30", then "· 40 min". The rounding in the minutes line, `Math.Max(1, (int)Math.Round(...))`, is untouched, so the duration still comes out as 40. A resolved problem from 10:00 to 10:20 on the same day still reads "10:00–10:20 · 20 min", as the example on `Join` says.

The comments need a few changes. The file header's sentence about times going through the local zone should also say that a time on another day carries its date. The comment in `OpenSince` about the since text should mention the date. The comment above the connection item is still true, since the moment still comes from the health reading and stays blank without one. No public member changes. `Status`, `Feed` and `Broadcast` keep their signatures, so the view model and the existing tests call them as before. Tests built on same-day evening events should get identical strings.

The tests should pin down three things. First, a connection lost since before midnight: a `DisconnectedSince` on the previous local day gives a since text containing that day's date, while one from earlier today gives only HH:mm. Second, an open `AudioDeviceLost` row from the previous day gives the dated form in the zone's item. Third, a resolved `ConnectionLost` running from 23:50 to 00:30 gives the dated end in its meta, and one inside a single hour does not. These should use a test clock in a non-UTC zone, so the comparison is known to run on local dates, not UTC ones.

@@ -5,7 +5,9 @@
  * today's played spans, closed hours and problem marks as percentages of the local day. The feed
  * filters events, groups them by local day, folds misses, multi-zone announcements and track runs,
  * then pages the folded rows. Every time shown is converted through the clock's local zone, so one
- * injected TimeProvider controls both the current moment and the zone.
+ * injected TimeProvider controls both the current moment and the zone. A time read against another
+ * moment (an open problem's start on the card, a resolved problem's end in the feed) carries its
+ * date whenever it falls on a different local day.
  */
 namespace FenvaLin.Player.UI.Avalonia.ViewModels;
 
@@ -67,6 +69,23 @@
     /// Always 24-hour HH:mm with the invariant culture, whatever the screen language.
     /// </summary>
     private string Clock(DateTimeOffset at) => LocalOf(at).ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// HH:mm when the moment falls on the given local date, exactly as Clock gives it; on any other
+    /// date the short date in the screen language's culture comes first, so a time from another day
+    /// is never read as that day's. Only the date part of day is compared.
+    /// </summary>
+    private string ClockOn(DateTimeOffset at, DateTime day)
+    {
+        DateTime local = LocalOf(at);
+        if (local.Date == day.Date)
+        {
+            return Clock(at);
+        }
+        // The same date pattern as the feed's day headers, without their capitals, since this sits
+        // inside a sentence.
+        return local.ToString("ddd d MMM", LanguageCulture.For(loc)) + " " + Clock(at);
+    }
 
     /// <summary>
     /// The local calendar date of now, used as the boundary for "today" in the card, the strip and
@@ -249,6 +268,9 @@
     {
         PlayerScope.Player_DeviceHealthScope.Player_DeviceHealth_ActivityScope t = Text;
         PlayerScope.Player_ShellScope.Player_Shell_TabsScope tab = loc.Current.Player.Shell.Tabs;
+        // Read once, so every since text on the card is judged against the same local date; a
+        // problem open since before midnight names its day.
+        DateTime today = Today;
         // Items are added in a fixed order: block, connection, each missing zone, downloads, sync.
         var items = new List<ActivityStatusItem>();
 
@@ -263,7 +285,7 @@
             // The since time comes from the health reading, not from the feed, and is left blank
             // when the reading has none.
             items.Add(new ActivityStatusItem(t.ConnectionLostTitle,
-                health.DisconnectedSince is { } since ? string.Format(t.SinceFormat, Clock(since)) : "",
+                health.DisconnectedSince is { } since ? string.Format(t.SinceFormat, ClockOn(since, today)) : "",
                 tab.System, ActivityLink.System));
         }
 
@@ -300,8 +322,8 @@
             // The first open row of that type.
             var row = events.FirstOrDefault(e => e.Type == type && e.IsOpen && e.ZoneId == zoneId);
             // "First" follows the order of the events list; with no open row of that type the item
-            // has no since text.
-            return row is null ? "" : string.Format(t.SinceFormat, Clock(row.Timestamp));
+            // has no since text. A row from before today shows its date ahead of the time.
+            return row is null ? "" : string.Format(t.SinceFormat, ClockOn(row.Timestamp, today));
         }
     }
 
@@ -742,8 +764,11 @@
             // Duration is rounded and at least 1: a 20-second outage shows 1 minute, and 89.6
             // minutes shows as 90.
             var minutes = Math.Max(1, (int)Math.Round((ended - e.Timestamp).TotalMinutes));
+            // The start needs no date, the day header above the row gives it; an end on a later local
+            // day than the start carries its date, so "23:50–00:30" is not read as running backwards.
             return Row(e, icon, ActivityTone.Done, title,
-                Join(code, Clock(e.Timestamp) + "–" + Clock(ended), Duration(minutes)), zone, t.StateResolved,
+                Join(code, Clock(e.Timestamp) + "–" + ClockOn(ended, LocalOf(e.Timestamp)), Duration(minutes)),
+                zone, t.StateResolved,
                 resolved: true, wraps: true);
         }
 
